In single-player, the guide's check for continuing a leftover waypoint walk reads the player's distance instead of the distance to its waypoint. Each frame the player range check overwrites the shared `dist`. Once the opening walk hands off to objective 5, the guide can keep stepping around its last node for as long as the player stands more than 4 units away. Multiplayer already behaves correctly. The guide should stop once it reaches the node, as it does there.

Every frame in single-player, `Update` writes the player's distance into `dist` and compares it with `playerDetectDistance` to set `playerInDist`. `dist` is also what `NodeMovement` and `Follow` write after they move, and what the fallback check `target && target != player && dist > 4 && TutorialQuest.objective < 24` reads. By the time that check runs, the single-player range test has already replaced the node distance with the player distance. The check is supposed to let an unfinished node walk reach its node, so it ends up measuring the wrong thing. In multiplayer the range test uses `diff1` to `diff4` and never touches `dist`, so there the check sees the distance from the last movement step, as intended.

Here is a concrete case. In single-player the guide reaches node 7 during objective 3. `NodeMovement` sees `dist <= 2` and can't advance past node 7, so it sets the objective to 5 and starts the cutscene. On the next frame the objective is no longer below 5, so the else branch runs with `target` still pointing at node 7. If the player stands 8 units away, `dist` has just become 8. The check passes, `NodeMovement` runs, and the guide steps forward again. The step may bring it within 2 units of the node, but on the following frame `dist` is 8 again. The guide keeps walking around node 7 until the player comes within 4 units or the objective reaches 24. With the node distance kept intact, the first frame after the hand-off reads a value of 2 or less. The check fails, the guide idles, and `target` is cleared.

The class already declares `playerDist` and never uses it, which fits this job exactly. I'll have the single-player range test write and compare `playerDist`, so `dist` belongs to the movement methods alone. I'm not re-measuring the node distance inside the fallback check, because that would duplicate logic and still leave a field whose meaning depends on player count. Nothing outside the class reads either field. The callers I know of only use `playerInDist`, `started` and `dialog`, so the public surface stays the same. `playerInDist` gets exactly the same value as before, since only the variable name in the comparison changes.

The header comment states that the single-player check writes `dist`. That stops being true, so it needs rewording to say that `dist` comes from movement only. `Follow` still sets `dist` to the player distance, but it also sets `target = player`, and the fallback check excludes that case, so follow mode is unaffected.

A test should cover the single-player case with the player 8 units away. Right after the objective jumps to 5, the guide should be idle with `anim.animState` at 0 and `target` null, and its position should not change over later frames. A second case is a node walk interrupted before the node is reached, with the objective below 24. The guide should continue until it is within 4 units of the node, whatever the player's distance, matching what multiplayer already does.

@@ -4,8 +4,9 @@
  * a player is near and shows or hides the dialog. It either walks the Nodes waypoints through
  * NodeMovement, follows the player through Follow, or stands turning toward the player.
  * NodeMovement also moves the quest to objective 5 and starts the cutscene when the opening walk
- * ends. dist is shared: the single-player check and whichever movement method ran last write it,
- * and the movement checks read it.
+ * ends. dist holds the distance measured by whichever movement method ran last, and the movement
+ * checks read it; the single-player range check keeps its own playerDist so it cannot overwrite
+ * a node distance before the walk checks see it.
  */
 using UnityEngine;
 
@@ -80,9 +81,9 @@
         {        
             if (PlayerManager.playersactive == 1)
             {
-                dist = Vector3.Distance(player.transform.position, transform.position);
-
-                if (dist > playerDetectDistance)
+                playerDist = Vector3.Distance(player.transform.position, transform.position);
+
+                if (playerDist > playerDetectDistance)
                 {
                     playerInDist = false;
                 }
